When a PLOSD configuration or a GPI output is reloaded from its logic object, anything listening for property changes hears nothing, although assigning the same value through a property does notify. Bound views can therefore keep showing old settings. A reload that fails midway also leaves a mixture of new and old values.

Reloading either object should notify listeners once for each property whose value really changed, and not at all for the others. Listeners should only ever see the completely reloaded object. If a value cannot be read or converted, the failure is still logged and the object keeps its previous values.

PLOSDConfig.From and InfoGPIOut.From both read the logic object value by value and store each result straight into the private field. OnPropertyChanged is never called on that path. The setters behave differently, because they compare the new value with the stored one and notify on a real change. The same property therefore announces a change when it is assigned and stays silent when it is reloaded.

The silence matters because a reload is the moment when several values can change together without the listener having caused it. A view bound to TC or Delay has no other signal in these classes that its text is out of date. It would have to re-read everything after each From, and it could only do that if it knew that From had run.

The second weakness sits in the same lines. Conversion and storage are interleaved, so a conversion that throws halfway leaves the earlier fields with new values and the later ones with old values. The remembered logic object is assigned last, so it also stays the old one. A later To would then write that mixture back into the old logic object.

The obvious repair is to assign through the properties instead of the fields. I reject it, because each setter notifies immediately. A listener reacting to Chan1GlobalMode would then see the new first channel next to five old ones. If that listener called To, the mixture would go into the logic object. A listener that throws would also end the reload with the remaining values never stored.

So I split From into three steps. First, every value is read and converted into a local variable, and nothing on the object changes during that step. Then all fields are stored and the Source property is set. Only after that are the notifications raised. Whatever a listener reads at that point belongs to the completed reload, and SourcePLOSDConfig or SourceInfoGPIOut already refers to the new logic object.

The store step has to remember which values really changed, because the old value is gone once the field is overwritten. Writing sixteen comparisons in PLOSDConfig and six more in InfoGPIOut would bury the order of the steps under repetition. I put that bookkeeping into a small internal class, LogicFieldRefresh. Its Set method takes the field by reference, compares it with the new value, stores the value and notes the property name if they differ. Both From methods use it in the same way.

Set compares with EqualityComparer<T>.Default, since generic code cannot use the != operator on an unconstrained type. For bool, short and enums this gives the same answer as the comparison in the setters. The remaining types come from the enum conversion helper, so they are probably all enums, but the declaration of CtrlPLOSDClipInfo is worth a quick check.

Take a PLOSDConfig whose TC is false and a logic object that differs from it only in TC, which is true. With the present lines, m_TC becomes true and no notification is raised. With the new lines, m_TC becomes true, SourcePLOSDConfig refers to the logic object, and OnPropertyChanged is called exactly once, with "TC". A second From with the same logic object finds no difference and raises nothing.

For the failure case, take an InfoGPIOut with Enabled false and Delay 5, and a logic object with Enabled true and Delay 10 whose Action cannot be converted. Today the exception is logged, but Enabled is already true and Delay is already 10, while Action, Trigger and SourceInfoGPIOut are still the old ones. With the new lines the exception is logged in the same way, Enabled stays false, Delay stays 5, and no listener is called. If the conversion succeeds, "Enabled" and "Delay" are raised in that order, followed by "Action" or "Trigger" if those differ as well.

A null argument keeps its present outcome. The first read of _obj throws inside the try block, the exception is logged, and the object is unchanged. I also keep the notification loop inside the try block. From does not let exceptions out today, and a misbehaving listener should not change that for its callers. If a listener throws, the exception is logged and the remaining names are not announced, but all values have been stored by then.

Reentrancy needs a thought as well, since a listener may call From on the same object. Each call creates its own LogicFieldRefresh, so the outer loop never walks a list that the inner call modifies. The outer call then finishes announcing its own names, which at worst makes a listener read a current value twice. The PLOSDConfig constructor that takes a logic object also goes through From, but no listener can be attached to an object that is still under construction, so nothing new is heard there.

Callers will notice that From now raises notifications on whichever thread calls it. If a logic callback reloads these objects on a worker thread, a view that listens directly probably has to switch to its own thread, so that is worth checking. A listener that treats every notification as a user change and writes it back would send the values that were just read, which is redundant but not wrong.

Several comments describe the old behaviour and have to follow. The From summaries in both classes say that no notifications are raised and that earlier values survive a failure, and both statements become false. The descriptions of the Source properties should say that they are up to date before listeners run. The setter comment should mention that From announces the same names, because a misspelled string there would be just as silent. The opening comment of the file needs the same rule.

The tests should pin down the set and order of the names as well as the final values. One test reloads with a single difference and expects one name, and another reloads identical values and expects none. A third lets a listener read all properties and the Source property on its first call and expects only new values. A fourth makes a late property getter throw, TimePlaylistElement on one class and Trigger on the other, and expects every old value to remain with no notification.

@@ -4,7 +4,9 @@
  * parameters and an extended LSM identifier. The DataBase-derived classes keep private copies of
  * each value. Their setters raise a property-changed notification only when the value actually
  * changes, and From and To move the values across the layer boundary. From converts each logic
- * value through the shared enum conversion helper and remembers the logic object. To writes the
+ * value through the shared enum conversion helper and remembers the logic object. In the PLOSD
+ * configuration and the GPI output, From stores nothing until every value has been converted, and
+ * then raises the notification for each value that really changed. To writes the
  * local values back into that same remembered object, or into a new one from LogicFactory, so
  * calling From and then To updates the caller's logic instance in place.
  */
@@ -18,6 +20,39 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
+    // LogicFieldRefresh
+    internal class LogicFieldRefresh
+    {
+        /// <summary>
+        /// Names of the properties whose field received a different value, in the order of the Set
+        /// calls.
+        /// </summary>
+        private readonly List<string> m_ChangedNames = new List<string>();
+
+        /// <summary>
+        /// The owner raises its notifications from this list once all its fields are stored, so no
+        /// listener sees a half-updated object. One instance serves a single From call.
+        /// </summary>
+        public List<string> ChangedNames
+        {
+            get { return m_ChangedNames; }
+        }
+
+        /// <summary>
+        /// Stores _value into _field and notes _propertyName, but only if the two values differ.
+        /// Nothing is raised here.
+        /// </summary>
+        public void Set<T>(ref T _field, T _value, string _propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(_field, _value))
+            {
+                _field = _value;
+                m_ChangedNames.Add(_propertyName);
+            }
+        }
+    }
+
+
     // PLOSDConfig
     internal class PLOSDConfig : DataBase<ICtrlPLOSDConfigInternal, ILogicPLOSDConfig>, ICtrlPLOSDConfigPrivate,
         ICtrlPLOSDConfigInternal
@@ -54,14 +89,16 @@
 
         /// <summary>
         /// Holds the logic object last passed to From, or the one To had to create. To writes into
-        /// it and returns it, so anyone else holding that instance sees the changes.
+        /// it and returns it, so anyone else holding that instance sees the changes. From updates
+        /// it before raising any notification, so a listener already finds the new object here.
         /// </summary>
         public ILogicPLOSDConfig SourcePLOSDConfig { get; private set; }
 
         /// <summary>
         /// Each setter in this class compares with the stored value and calls OnPropertyChanged
         /// only on a real change, so assigning the same value raises nothing. The name is passed as
-        /// text, so it must match the property name exactly for listeners to react.
+        /// text, so it must match the property name exactly for listeners to react. From announces
+        /// its changes under the same names.
         /// </summary>
         public CtrlGlobalOSDMode Chan1GlobalMode
         {
@@ -291,7 +328,8 @@
 
         /// <summary>
         /// Fills the new object from a logic instance by delegating to From, which also records
-        /// that instance as SourcePLOSDConfig.
+        /// that instance as SourcePLOSDConfig. No listener can be attached yet, so the
+        /// notifications From raises here reach nobody.
         /// </summary>
         public PLOSDConfig(ILogicPLOSDConfig _other)
         {
@@ -314,59 +352,83 @@
 
 
         /// <summary>
-        /// Each logic value is converted in turn and written straight to its field, bypassing the
-        /// setters, so no property-changed notification fires during the copy. If _obj is null, the
-        /// first read throws, the exception is logged and nothing changes. If a conversion throws
-        /// midway, the earlier fields keep their new values while the later ones and
-        /// SourcePLOSDConfig keep the old ones.
+        /// All logic values are read and converted into locals first, then stored together, and
+        /// only then is a property-changed notification raised for each value that differs. If _obj
+        /// is null or a conversion throws, the exception is logged, every field and
+        /// SourcePLOSDConfig keep their old values and nothing is raised. If a listener throws, the
+        /// values are already stored, but the remaining notifications are skipped.
         /// </summary>
         public override void From(ILogicPLOSDConfig _obj)
         {
             try
             {
-                m_Chan1GlobalMode =
+                CtrlGlobalOSDMode chan1GlobalMode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGlobalOSDMode(
                         _obj.Chan1GlobalMode);
-                m_Chan2GlobalMode =
+                CtrlGlobalOSDMode chan2GlobalMode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGlobalOSDMode(
                         _obj.Chan2GlobalMode);
-                m_Chan3GlobalMode =
+                CtrlGlobalOSDMode chan3GlobalMode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGlobalOSDMode(
                         _obj.Chan3GlobalMode);
-                m_Chan4GlobalMode =
+                CtrlGlobalOSDMode chan4GlobalMode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGlobalOSDMode(
                         _obj.Chan4GlobalMode);
-                m_Chan5GlobalMode =
+                CtrlGlobalOSDMode chan5GlobalMode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGlobalOSDMode(
                         _obj.Chan5GlobalMode);
-                m_Chan6GlobalMode =
+                CtrlGlobalOSDMode chan6GlobalMode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGlobalOSDMode(
                         _obj.Chan6GlobalMode);
-                m_Chan1Mode =
+                CtrlPLOSDMode chan1Mode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicPLOSDMode(_obj.Chan1Mode);
-                m_Chan2Mode =
+                CtrlPLOSDMode chan2Mode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicPLOSDMode(_obj.Chan2Mode);
-                m_Chan3Mode =
+                CtrlPLOSDMode chan3Mode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicPLOSDMode(_obj.Chan3Mode);
-                m_Chan4Mode =
+                CtrlPLOSDMode chan4Mode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicPLOSDMode(_obj.Chan4Mode);
-                m_Chan5Mode =
+                CtrlPLOSDMode chan5Mode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicPLOSDMode(_obj.Chan5Mode);
-                m_Chan6Mode =
+                CtrlPLOSDMode chan6Mode =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicPLOSDMode(_obj.Chan6Mode);
-                m_TC = _obj.TC;
-                m_Info =
+                bool tc = _obj.TC;
+                CtrlPLOSDClipInfo info =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicPLOSDClipInfo(_obj.Info);
-                m_TimeTransition =
+                CtrlPLOSDDisplayRemainingTime timeTransition =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicPLOSDDisplayRemainingTime(
                         _obj.TimeTransition);
-                m_TimePlaylistElement =
+                CtrlPLOSDDisplayRemainingTime timePlaylistElement =
                     CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicPLOSDDisplayRemainingTime(
                         _obj.TimePlaylistElement);
 
-                // Assigned last, so only a copy that ran to the end replaces the remembered logic
-                // object that To later writes back into.
+                // Every value is converted at this point, so the fields can be stored together.
+                LogicFieldRefresh refresh = new LogicFieldRefresh();
+                refresh.Set(ref m_Chan1GlobalMode, chan1GlobalMode, "Chan1GlobalMode");
+                refresh.Set(ref m_Chan2GlobalMode, chan2GlobalMode, "Chan2GlobalMode");
+                refresh.Set(ref m_Chan3GlobalMode, chan3GlobalMode, "Chan3GlobalMode");
+                refresh.Set(ref m_Chan4GlobalMode, chan4GlobalMode, "Chan4GlobalMode");
+                refresh.Set(ref m_Chan5GlobalMode, chan5GlobalMode, "Chan5GlobalMode");
+                refresh.Set(ref m_Chan6GlobalMode, chan6GlobalMode, "Chan6GlobalMode");
+                refresh.Set(ref m_Chan1Mode, chan1Mode, "Chan1Mode");
+                refresh.Set(ref m_Chan2Mode, chan2Mode, "Chan2Mode");
+                refresh.Set(ref m_Chan3Mode, chan3Mode, "Chan3Mode");
+                refresh.Set(ref m_Chan4Mode, chan4Mode, "Chan4Mode");
+                refresh.Set(ref m_Chan5Mode, chan5Mode, "Chan5Mode");
+                refresh.Set(ref m_Chan6Mode, chan6Mode, "Chan6Mode");
+                refresh.Set(ref m_TC, tc, "TC");
+                refresh.Set(ref m_Info, info, "Info");
+                refresh.Set(ref m_TimeTransition, timeTransition, "TimeTransition");
+                refresh.Set(ref m_TimePlaylistElement, timePlaylistElement, "TimePlaylistElement");
+
+                // Assigned before the notifications, so a listener that calls To writes into the
+                // logic object the new values came from.
                 SourcePLOSDConfig = _obj;
+
+                foreach (string propertyName in refresh.ChangedNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
             catch (Exception e)
             {
@@ -462,7 +524,7 @@
 
         /// <summary>
         /// Holds the logic object from the last successful From, or the one To created. To writes
-        /// back into this same instance.
+        /// back into this same instance. From updates it before raising any notification.
         /// </summary>
         public ILogicInfoGPIOut SourceInfoGPIOut { get; private set; }
 
@@ -563,22 +625,36 @@
         }
 
         /// <summary>
-        /// Fields are written directly, so no notifications are raised. A null argument or a
-        /// failing conversion is logged, and the values copied before the failure remain.
+        /// The six values are read and converted first, then stored together, and only then is a
+        /// notification raised for each one that differs. A null argument or a failing conversion
+        /// is logged, and the object keeps all its old values.
         /// </summary>
         public override void From(ILogicInfoGPIOut _obj)
         {
             try
             {
-                m_Advanced = _obj.Advanced;
-                m_Enabled = _obj.Enabled;
-                m_Delay = _obj.Delay;
-                m_PulseDuration = _obj.PulseDuration;
-                m_Action = CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGPIAction(_obj.Action);
-                m_Trigger = CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGPITrigger(_obj.Trigger);
-
-                // Set only once every value has been copied.
+                short advanced = _obj.Advanced;
+                bool enabled = _obj.Enabled;
+                short delay = _obj.Delay;
+                short pulseDuration = _obj.PulseDuration;
+                CtrlGPIAction action = CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGPIAction(_obj.Action);
+                CtrlGPITrigger trigger = CtrlStaticInternal.Instance.LogicUserManagerSFEnumConversion.ConvertLogicGPITrigger(_obj.Trigger);
+
+                LogicFieldRefresh refresh = new LogicFieldRefresh();
+                refresh.Set(ref m_Advanced, advanced, "Advanced");
+                refresh.Set(ref m_Enabled, enabled, "Enabled");
+                refresh.Set(ref m_Delay, delay, "Delay");
+                refresh.Set(ref m_PulseDuration, pulseDuration, "PulseDuration");
+                refresh.Set(ref m_Action, action, "Action");
+                refresh.Set(ref m_Trigger, trigger, "Trigger");
+
+                // Set once every value has been stored, and before any listener runs.
                 SourceInfoGPIOut = _obj;
+
+                foreach (string propertyName in refresh.ChangedNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
             catch (Exception e)
             {
